AddText accepts anything. A text whose start position is NaN or infinite quietly lands in an edge cell. An instance added a second time is aged and drawn twice. Both mistakes should fail at the call with a message that says what went wrong.

AddText appends the instance to waitingQueue and nothing more. All interpretation of the instance happens a frame later in Update. There, the start position is divided by TEXT_SPACING, cast to int and clamped to the 0–23 range. Take a start of (NaN, 50). The X value becomes NaN / 30, and casting NaN to int is unspecified in unchecked C#. Whatever int comes out, Vector2.Clamp forces it into range, so the text quietly uses some edge cell, such as [0][1]. Infinite coordinates go through the same path. The problem ends up on screen somewhere unexpected and never reaches the code that built the bad instance.

The second gap is duplicates. LinkedList allows the same reference twice. Each entry in textList gets its own t.Update call per frame, so a text added twice ages twice as fast. Draw walks textList, so it also renders twice. A caller reusing a CombatTextInstance before it expires probably means to restart it, not to double it.

I want both problems caught in AddText. The caller is still on the stack there, and the message can say exactly what went wrong. Checking inside Update would be the other choice. But by then the offending caller is gone, and throwing mid-frame would leave the two lists half-processed. So a non-finite start position throws ArgumentException naming newInstance and showing the position. An instance already in textList or waitingQueue throws InvalidOperationException. Both checks only reject inputs that never worked correctly, so a finite, fresh instance such as one at (95, 40) still queues exactly as before and later maps to cell [3][1]. The file has no using System, so I write the exception types fully qualified rather than add an import. I also extend the availableSpaces comment so it no longer suggests every position is simply clamped.

One side effect needs noting. Reading StartPosition in AddText means a null argument now throws NullReferenceException at the call instead of in the next Update. Tests should pin down four cases: NaN X is rejected, positive infinity Y is rejected, a second AddText of the same instance throws whether it is still queued or already live, and re-adding after expiry is accepted.

@@ -22,6 +22,8 @@
         /// 24 by 24 cells of 30 pixels cover positions 0 to 719 on each axis, and true means free.
         /// Positions outside that range are clamped into edge cells: a text at (900, -10) gives 30
         /// clamped to 23 and -0.33 truncated to 0, so it marks cell [23][0].
+        /// Non-finite positions have no meaningful cell, so AddText rejects a start position
+        /// that is NaN or infinite.
         /// </summary>
         private bool[][] availableSpaces = new bool[24][];
 
@@ -103,6 +105,18 @@
 
         public void AddText(CombatTextInstance newInstance)
         {
+            Vector2 start = newInstance.StartPosition;
+            if (float.IsNaN(start.X) || float.IsInfinity(start.X) ||
+                float.IsNaN(start.Y) || float.IsInfinity(start.Y))
+                throw new System.ArgumentException(
+                    "Combat text start position must be finite, but was " + start + ".",
+                    "newInstance");
+
+            // An instance listed twice would be aged twice per frame and drawn twice.
+            if (textList.Contains(newInstance) || waitingQueue.Contains(newInstance))
+                throw new System.InvalidOperationException(
+                    "This combat text instance has already been added and has not expired yet.");
+
             waitingQueue.AddLast(newInstance);
         }
 
